Holding the plus or minus button on a player skill is all or nothing. Nothing happens for 0.8 seconds, then every remaining point is spent or undone in a single frame, so a player who wants three more points out of ten has to tap three times.

Holding should change one point at a time after the same 0.8 second delay and speed up the longer the button is held. Letting go must leave the count where it stands, with no extra click. Quick taps stay as they are. A limit, a refresh of the item, hiding it or pausing the app must end the run.

The long press today is a jump, not a repeat. Once `_update_time_sum` reaches 0.8, `Update` runs a loop of up to `_data._max_point` calls to `ClickButton` inside one frame and then clears the press. The only thing that cuts the loop short is `ClickButton` setting `_check_press` to false when it refuses. The player never sees an intermediate count and has no moment at which letting go would mean "enough".

Take a skill with `_max_point` 5, `_point` 2 and ten points left in its title, with plus held for 1.2 seconds. At 0.8 seconds the loop takes the skill to 3, 4 and 5, and the fourth call is refused because 5 + 1 > 5. The release at 1.2 seconds finds the skill already full. Holding for 0.9 seconds or for five seconds ends in the same place.

What I want is one click per step, with a wait between steps that shrinks. The first wait stays at 0.8 seconds, so the boundary between a tap and a hold does not move. After the first step the wait is 0.25 seconds, each later wait is 0.8 times the one before, and it never drops below 0.05. That is slow enough at the start to stop on a chosen number and quick enough later that a skill with a high maximum is not tedious.

With the same skill held for 1.2 seconds, the first step lands at about 0.8 seconds and gives 3, the second at about 1.05 gives 4, and the third would be due at about 1.25. The release comes before that, so the skill stays at 4. Frame boundaries push each step slightly later, but not in a way that changes this result. Undoing works the same way: with three pending points and minus held for one second, all three vanish today, whereas the new timing takes back just one.

The release needs as much care as the timer. `Event_Up` always performs one click, even after the burst. That is harmless at present, because the burst runs until the skill or the budget is exhausted, or until nothing is pending, and the last click is refused. Once a hold can stop halfway, the same unconditional click would push the count one past where the player let go. In the example above it would turn 4 into 5.

So I need to know whether the current press has already clicked. `_repeat_count` serves both purposes: it counts the accepted repeat clicks of this press, it selects the next wait, and a value above zero tells `Event_Up` that the release has nothing left to do. A hold shorter than the delay leaves it at zero, and the release clicks once exactly as before. A separate flag next to a separate interval variable would work too, but they would have to be kept in step for no gain.

For the counter to be right, `Update` has to learn whether a click was accepted. At the moment `ClickButton` signals a refusal by clearing `_check_press` as a side effect. I prefer it to return a bool: false on either limit or an unknown name, true after the point has been forwarded and the label redrawn. The limit conditions themselves stay as they are, `_point + 1 > _data._max_point` or an empty title budget for plus, `_change_point - 1 < 0` for minus. `Update` then either counts the step or ends the run.

Each frame makes at most one click, and the accumulated time goes back to zero afterwards instead of carrying the surplus over. Carrying it over would be more exact, but after a long frame it would fire several steps at once, which is the very behaviour I am getting rid of. The cost is that at low frame rates the fastest pace falls a little short of twenty steps per second, and nobody counting points on a screen will miss that.

A run that lasts several seconds also has more chances to be interrupted than a burst that is over in one frame. If the item is hidden while a button is down, or the app goes to the background, the release may never arrive, and the repeat would carry on spending points when things come back. `OnDisable` and `OnApplicationPause` therefore stop it. They do not clear the count, so a late release after a partial run still adds nothing, and the next press starts clean in any case.

The refresh is the other interruption. `ChangeCountLabel` reloads `_point` from the saved skill and sets `_change_point` to zero, and the skill screen calls it on its items, either for one skill or for all of them. A hold that survived it would immediately build up new pending points on top of the freshly loaded count, so the refresh stops the run as well. I am assuming that the screen does not refresh an item from within `PlusPoint` or `MinusPoint`. That is probably safe, since doing so would already wipe the pending count on every single click.

`Event_Press` becomes the one place where a press begins. Both branches do the same thing with a different name, so I fold them into a single check that still ignores any other name, and I reset the timer and the counter there. Today a second press that arrives without a release in between inherits the time already accumulated; with the reset it always gets the full 0.8 seconds.

Two fingers are the awkward case. If plus is held and minus is then pressed, minus becomes the armed button. Releasing plus ends the press and clicks plus once, as it does now, because I only suppress the click when the released name matches `_press_btn`. A plus that had already repeated before minus was touched therefore still gets that final click. Tracking each button separately would close this, but it is more state than such a rare gesture deserves.

The limit case needs the state to outlive the run. When a step is refused, only `_check_press` and the timer are cleared, while `_press_btn` and `_repeat_count` stay until the release. The release after a full run is then recognised as belonging to that run and does nothing. If the very first step is refused, the counter is zero and the release tries once more, which meets the same limit and is refused again.

A test should pin down the visible outcomes. A tap gives one point. A hold of 1.2 seconds from 2 of 5 gives 4 and stays at 4 after release. A hold past the maximum stops at the maximum, and one with two points left in the title stops after two. Holding minus never goes below the saved count. One very long frame during a hold moves the count by one, and a refresh, a hide or an app pause in the middle of a hold is followed by no further steps.

@@ -2,8 +2,10 @@
  * Shows one player skill with plus and minus buttons that spend or refund points from its title's
  * shared budget on the player skill screen. _point is the saved count plus pending changes, and
  * _change_point is the pending part, so minus can only undo what was added since the last refresh.
- * Holding a button for 0.8 seconds repeats the click until a limit stops it. Each accepted click
- * forwards to the screen's PlusPoint or MinusPoint before the labels are redrawn.
+ * Holding a button for 0.8 seconds repeats the click one point at a time, faster the longer it is
+ * held, until release, a limit, a refresh, hiding or an app pause stops it. A release that ends
+ * such a run adds no click of its own. Each accepted click forwards to the screen's PlusPoint or
+ * MinusPoint before the labels are redrawn.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
     const string _btn_plus = "Btn_Plus";
     const string _btn_minus = "Btn_Minus";
 
+    // Long press timing in seconds. The first repeat comes after _repeat_delay, the second after
+    // _repeat_interval_first, and each later wait is the one before times _repeat_interval_scale,
+    // down to _repeat_interval_min.
+    const double _repeat_delay = 0.8;
+    const double _repeat_interval_first = 0.25;
+    const double _repeat_interval_scale = 0.8;
+    const double _repeat_interval_min = 0.05;
+
     fcDataInfoPlayerSkill _data;
     public fcDataInfoPlayerSkill p_data { get { return _data; } }
 
@@ -36,8 +46,14 @@
     bool _check_press;
 
     /// <summary>
-    /// Frame timer for the long press; _update_time_sum holds how long the current press has
-    /// lasted.
+    /// Clicks the repeat has made during the current press. It sets the pace of the next one and
+    /// tells the release that the press has already done its work.
+    /// </summary>
+    int _repeat_count;
+
+    /// <summary>
+    /// Frame timer for the long press; _update_time_sum holds the time since the press began or
+    /// since its last repeated click.
     /// </summary>
     DateTime _update_time; // 타이머
     double _update_time_sum = 0; // 누적 시간
@@ -69,56 +85,90 @@
         {
             _update_time_sum += time.TotalSeconds;
 
-            // 0.8초 지나면 쭉쭉
-            if (_update_time_sum >= 0.8)
-            {
-                // After 0.8 seconds the press fires up to _max_point clicks in one frame;
-                // ClickButton clears _check_press at the first limit, which ends the loop, and the
-                // press ends either way.
-                for (int i = 0; i < _data._max_point; i++)
-                {
-                    if (!_check_press)
-                        break;
-
-                    ClickButton(_press_btn);
-                }
-
-                _check_press = false;
+            // 0.8초 지나면 한 개씩, 점점 빠르게
+            if (_update_time_sum >= _GetRepeatWait())
+            {
+                // At most one click per frame. Time beyond the wait is dropped, so one long frame
+                // never spends several points at once.
                 _update_time_sum = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Press only arms the repeat; the single click happens on release.
+
+                if (ClickButton(_press_btn))
+                    _repeat_count++;
+                else
+                    _StopRepeat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Press only arms the repeat; the single click happens on release, unless the repeat has
+    /// already clicked by then.
     /// </summary>
     void Event_Press(string strName)
     {
-        if (strName == _btn_plus)
-        {
-            _press_btn = _btn_plus;
-            _check_press = true;  
-        }
-        else if (strName == _btn_minus)
-        {
-            _press_btn = _btn_minus;
-            _check_press = true;
-        }
+        if (strName != _btn_plus && strName != _btn_minus)
+            return;
+
+        _press_btn = strName;
+        _check_press = true;
+        _update_time_sum = 0;
+        _repeat_count = 0;
     }
 
     // 버튼 뗏을때
     void Event_Up(string strName)
     {
-        // Release always clears the press and performs one click, even after a repeat burst, where
-        // it is refused if a limit was reached.
+        // Release always clears the press. It performs the single click only when the repeat has
+        // not clicked yet, so letting go of a long press keeps the count where it stands.
+        bool repeated = _repeat_count > 0 && strName == _press_btn;
+
+        _StopRepeat();
+        _press_btn = string.Empty;
+        _repeat_count = 0;
+
+        if (!repeated)
+            ClickButton(strName);
+    }
+
+    // The release may never arrive once the item is hidden or the app is paused, so the repeat
+    // must not go on by itself afterwards.
+    void OnDisable()
+    {
+        _StopRepeat();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            _StopRepeat();
+    }
+
+    /// <summary>
+    /// Ends the repeat but keeps _press_btn and _repeat_count, so a release that follows still
+    /// knows whether this press has clicked.
+    /// </summary>
+    void _StopRepeat()
+    {
         _check_press = false;
-        _press_btn = string.Empty;
         _update_time_sum = 0;
-
-        ClickButton(strName);
-    }
-
-    void ClickButton(string strName)
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next repeated click: 0.8, then 0.25, 0.2, 0.16 and so on.
+    /// </summary>
+    double _GetRepeatWait()
+    {
+        if (_repeat_count == 0)
+            return _repeat_delay;
+
+        double wait = _repeat_interval_first * Math.Pow(_repeat_interval_scale, _repeat_count - 1);
+        return Math.Max(wait, _repeat_interval_min);
+    }
+
+    /// <summary>
+    /// Returns true when the click changed a point, false when a limit refused it.
+    /// </summary>
+    bool ClickButton(string strName)
     {
         if (strName == _btn_plus)
         {
@@ -126,8 +176,7 @@
             // 5 and point 5, 5 + 1 > 5 blocks it.
             if (_point + 1 > _data._max_point || fcSingleton<fcUIManager>.Instance.p_playerskill_ui.p_title_info[_title].p_point == 0)
             {
-                _check_press = false;
-                return;
+                return false;
             }
 
             _change_point++;
@@ -135,14 +184,14 @@
 
             fcSingleton<fcUIManager>.Instance.p_playerskill_ui.PlusPoint(_title, _data._key);
             _SetCountLabel();
+            return true;
         }
         else if (strName == _btn_minus)
         {
             // Minus only undoes pending additions, so saved points cannot be lowered here.
             if (_change_point - 1 < 0)
             {
-                _check_press = false;
-                return;
+                return false;
             }
 
             _change_point--;
@@ -150,7 +199,10 @@
 
             fcSingleton<fcUIManager>.Instance.p_playerskill_ui.MinusPoint(_title, _data._key);
             _SetCountLabel();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void SetData(fcE_PLAYERSKILL_TITLE title, fcDataInfoPlayerSkill data)
@@ -191,6 +243,9 @@
         _point = fcSingleton<fcPlayerInfo>.Instance.p_player_skill[_data._player_skill_type]._point;
         _change_point = 0;
 
+        // A button still held down must not start building pending points on the fresh count.
+        _StopRepeat();
+
         _SetCountLabel();
 
         DisableCheck();
